The denial or rejection code attribute holds the allowed codes and their descriptions for each HL7 version, but code using the attribute cannot get at either. Checking whether a code such as "2" is allowed in v24, or showing its text, means keeping a second copy of the table elsewhere.

Let callers ask the attribute, for a given version and code, whether the code is allowed and what its description is. A version without a table, or a code not in it, should give a plain negative answer, not an exception. Rule running must stay as it is.

The attribute fills its dictionaries in the constructor and then keeps them to itself. The fields carry no access modifier, so they are private, and the one public operation beside the constructor, RunRule, returns an empty array without looking at any of them. The data is therefore complete but unreachable: whoever holds an instance has the codes and the texts in memory and no way to ask for them. That is the gap to close, and it needs no new data, only a way to read what is already there.

The tempting alternative is to make RunRule do the checking. I leave it alone for two reasons. Its parameters are a name, an owning object and a value, with no HL7 version among them, so it cannot tell which table applies without a guess or some extra state. It also reports no issues for any input today, and starting to report them would change results for every property that carries the attribute. A direct question that takes the version explicitly avoids both problems, and existing callers of RunRule keep getting a new empty array.

Making the dictionaries public would be less code, but it would let callers alter the tables and would push the index pairing between codes and descriptions onto them. That pairing is the one subtle thing about this data: a description belongs to a code only because both sit at the same position. I want that knowledge in one place, so a private helper finds the position of a code within a version, and both public questions, IsAllowedCode and GetCodeDescription, build on it. They then cannot disagree about whether a code exists.

Take v24 and "2". At present the constructor stores the multiple-day claim sentence at index 2 for that version, and RunRule given "2" returns an empty array, which says nothing about the code. With the lookup, the helper finds "2" at index 2, IsAllowedCode returns true, and GetCodeDescription returns the sentence beginning "Line item is on a multiple-day claim." For v25 and "0" the position is 0 and the text is "Line item not denied or rejected".

The negative cases matter as much. The field comment says v23 and v231 have no key in any of the maps, so indexing the dictionary directly with v23 would throw KeyNotFoundException. The helper uses TryGetValue and returns -1 instead, which becomes false from one method and null from the other. A code such as "3" in v24 takes the same route, because the array search finds no match. A null code also finds nothing, as no table contains a null entry. Matching is exact, so "2 " with a trailing space is not allowed; trimming input is the caller's decision, since these are table values and not free text. Null is a clear marker for no description because every stored description is a real sentence.

The table kind stays out of this. v25 is marked as an HL7 table while the other versions are user tables, but that distinction does not alter which codes are listed or what they mean, so neither answer should depend on it. The comments do need attention: the one on the kind map speaks loosely of lookups finding nothing for v23 and v231, and it should now state the actual results. The new public signatures also expose HL7Version, which has to be a public type for them to compile; it probably is, but that is worth confirming.

A test should pin down all three codes with their texts for at least one version, and check that every version with a table answers for each of them, so that a missing or shorter description array is caught. It should also cover v23 and v231, an unknown code and a null code, expecting false and null without an exception. One last assertion should hold RunRule to an empty result even for a value that IsAllowedCode rejects.

@@ -3,7 +3,8 @@
  * together with the table kind for each version. The constructor sets all of them up. The code and
  * description arrays are the same in every listed version. Only the table kind varies: v25 is
  * marked as an HL7 table and the rest as user tables. RunRule ignores its arguments and returns an
- * empty array.
+ * empty array. To consult the stored tables, call IsAllowedCode or GetCodeDescription with the
+ * version of interest.
  */
 using TorveNor;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         /// <summary>
-        /// v231 and v23 have no key here or in the other two maps, so lookups for those versions
-        /// find nothing.
+        /// v231 and v23 have no key here or in the other two maps, so for those versions
+        /// IsAllowedCode returns false and GetCodeDescription returns null.
         /// </summary>
         Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
         public DenialorRejectionCodeAttribute()
@@ -40,7 +41,8 @@
             validVersionCodes[HL7Version.v28] = new string[] {"0", "1", "2"};
             validVersionCodes[HL7Version.v281] = new string[] {"0", "1", "2"};
             // As a worked pairing, code "0" is index 0, "Line item not denied or rejected", and
-            // code "2" is index 2, the multiple-day claim text.
+            // code "2" is index 2, the multiple-day claim text. GetCodeDescription relies on this
+            // pairing.
             validVersionDescriptions[HL7Version.v24] = new string[] {"Line item not denied or rejected", "Line item denied or rejected", "Line item is on a multiple-day claim. The line item is not denied or rejected, but occurs on a day that has been denied or rejected."};
             validVersionDescriptions[HL7Version.v25] = new string[] {"Line item not denied or rejected", "Line item denied or rejected", "Line item is on a multiple-day claim. The line item is not denied or rejected, but occurs on a day that has been denied or rejected."};
             validVersionDescriptions[HL7Version.v251] = new string[] {"Line item not denied or rejected", "Line item denied or rejected", "Line item is on a multiple-day claim. The line item is not denied or rejected, but occurs on a day that has been denied or rejected."};
@@ -57,5 +59,34 @@
         {
             return new ValidationIssue[0];
         }
+        /// <summary>
+        /// Tells whether the code is in the table of the given version. The match is exact, and a
+        /// version without a table allows no code.
+        /// </summary>
+        public bool IsAllowedCode(HL7Version version, string code)
+        {
+            return IndexOfCode(version, code) >= 0;
+        }
+        /// <summary>
+        /// Returns the description of the code in the given version, or null when the version has
+        /// no table or the code is not in it.
+        /// </summary>
+        public string GetCodeDescription(HL7Version version, string code)
+        {
+            int index = IndexOfCode(version, code);
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
+        /// <summary>
+        /// Position of the code in the version's table, or -1 when there is no such entry.
+        /// </summary>
+        private int IndexOfCode(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return -1;
+            }
+            return System.Array.IndexOf(codes, code);
+        }
     }
 }
